When fetching a contact's chat key fails with a transport error, the handler only logs it and waits for some later call to ask again. Until then, messages stored as undecodable under that key stay unreadable, even if the connection returns seconds later. Please have the handler try again by itself, a small fixed number of times with growing waits. A call made during a wait must still go out at once, waits for the same key must not pile up, and a retry must not run after the signed-in account has changed or the key has already been requested again.

GetContactChatKey asks for the AES key of one contact and key version, and its summary says it then decodes again the messages stored as undecodable under that key. So more than one later message hangs on this request: whatever is already stored stays unreadable until the request succeeds. The composite key built at the top of the method, sender, contact and key id joined together, stops a second request while the first is still out.

The weak spot is the error callback. On a transport error it removes the guard entry and writes a debug line, and that is all it does. Its own comment says the guard is cleared so that a later call can try again, and that DoAskKey is not called. The recovery therefore depends entirely on somebody calling again. That call probably comes when another message under the same key arrives, and in a quiet chat that may take a long time.

Take sender u1, contact u1 and key id 7, so the guard key reads u1|u1|7 in the notation of the summary. Today the request goes out, the connection drops, the entry is removed, one line is logged, and the story ends there. If the network is back three seconds later, nothing in this callback makes use of that.

I want the handler to own that follow-up. After a transport error it waits five seconds and asks again, then thirty seconds, then two minutes, and then it gives up. For u1|u1|7 with the network down throughout, that makes four requests in all, with 155 seconds of waiting between them plus the time the requests themselves take. If the network returns after three seconds, the first retry already finds it up.

Calling DoAskKey from the error callback would be the nearest alternative, since the comment there already contrasts the two paths. I do not think it fits. A transport error says nothing about whether the key exists; it only says that the question did not get through. Asking for the key by another route would probably meet the same broken connection, and it would add traffic for a key that the server may well hold. Repeating the same question is the smaller and more accurate response.

The method has to be split for this. The public entry keeps its signature and its repeat check, and then hands over to a private method that sends one request and knows how many automatic retries came before it. Adding the guard entry belongs in that private method, because a retry needs the same protection as a first request. Callers pass the same three arguments as now and need no change.

The most important decision is what happens to the guard during the wait. Keeping the entry in place would be the easy way to prevent duplicates, but it would make things worse than today: a call made during the two-minute wait would be refused, whereas now it goes out immediately. So the entry is still removed straight away, and the wait is tracked separately from the map of requests in flight.

That means a retry can wake up and find that the world has moved on. Before sending, it looks at the guard map again. If the key is there, another call has either a request in flight or one that succeeded, because the comment beside the guard states that the success path leaves the entry in place. In both cases the retry has nothing to add and stops. If u1|u1|7 fails at zero seconds and a fresh call at two seconds succeeds, the retry at five seconds sees the entry and sends nothing.

The other danger is waits multiplying. With the guard free during a wait, ten calls on a dead connection could each fail and each start a series of its own. I keep a set of keys that have a retry waiting, and a failure whose key is already in the set schedules nothing more. If the fresh call at two seconds fails at three, the waiting retry still fires at five and carries on with its own count. The set is guarded by a lock, since the callbacks may run on different threads.

The signed-in account matters too. The guard key names the sender and the contact but not the account, and two minutes is long enough to sign out and in again as someone else. Each request notes the account it was made under, and the retry is dropped if that is no longer the current one. The same account goes into the key of the waiting set, so that a wait left over from one account cannot swallow the retry that another account needs for the same sender, contact and key id.

The account id and the token are read where the request is sent, as arguments of GetChatKey. Because the retry goes through that same method, it picks up the token as it stands at that moment and not the one from the failed attempt. This is why I send the whole request again and do not capture its arguments for later use.

Exceptions need some care, because the waiting method is started without anyone awaiting it. If GetChatKey throws directly on a retry, the guard entry has already been added and no callback will remove it, which would block the key for good. The waiting method therefore catches, clears the entry and logs in the way the class already does. If the exception has some other cause, clearing the entry costs at most one repeated request. On a first request a direct throw still reaches the caller as it does now.

The guard map itself is probably a plain dictionary, and the check followed by the add is not atomic there. The callbacks already modify it, and the retry adds one more place that does so. I am not changing how the map is shared here, but it is worth checking which thread the callbacks run on. The wait resumes on the context of the error callback if there is one, so it should not introduce a new kind of access.

A test should replace the key request with one that fails on demand and pin down four things: three retries and no more after a lasting failure, with the guard free during each wait; no extra request when another call has taken the key in the meantime; a single waiting retry after several failures for one key; and silence after an account change. The waits are fixed values in the class, so such a test either takes the real time or needs a way to shorten them. I keep them in one array, whose length also sets the number of retries, so the two cannot drift apart.

@@ -5,7 +5,8 @@
  * failed to decode earlier are decoded again. The third is anonymous group messages, which are
  * sorted by type into group handlers. The key fetch uses DataManager's getting-key map as an
  * in-flight guard. An entry is added before the request goes out and removed on each failure path,
- * so a retry is possible.
+ * so a retry is possible. After a transport error the handler also schedules that retry itself, a
+ * limited number of times and with a growing wait before each attempt.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorraRex.Api.Account;
@@ -20,11 +21,34 @@
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace LorraRex.Mqtt.Handler
 {
     internal partial class MessageHandler
     {
+        /// <summary>
+        /// The wait before each automatic retry of a chat key request that ended in a transport
+        /// error. The number of entries is also the number of retries after the first request.
+        /// </summary>
+        private static readonly TimeSpan[] CHAT_KEY_RETRY_DELAYS =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        private const string CHAT_KEY_RETRY_SCHEDULED = "chat key retry scheduled: ";
+        private const string CHAT_KEY_RETRY_SKIPPED = "chat key retry no longer needed: ";
+        private const string CHAT_KEY_RETRY_USED_UP = "chat key retries used up: ";
+
+        /// <summary>
+        /// Keys of the chat key requests that have a retry waiting, so that each of them has at
+        /// most one. It is separate from the getting-key map, which stays free during the wait.
+        /// Lock the set before using it.
+        /// </summary>
+        private readonly HashSet<string> pendingChatKeyRetries = new HashSet<string>();
+
         /// <summary>
         /// Acts only when messageFrom is the current account. It takes the reminder's parent
         /// message from the local reminder store, builds a small JSON object of time and text,
@@ -135,7 +159,9 @@
         /// <summary>
         /// Requests the AES chat key for one contact and key version, then decodes again any
         /// messages stored as undecodable under that key. The composite string key,
-        /// sender|contact|keyId, stops repeat requests while one is still in flight.
+        /// sender|contact|keyId, stops repeat requests while one is still in flight. A request
+        /// that ends in a transport error is sent again after a wait, as often as
+        /// CHAT_KEY_RETRY_DELAYS allows.
         /// </summary>
         public void GetContactChatKey(string messageFrom, Contact contact, long keyId)
         {
@@ -145,6 +171,18 @@
                 LogUtil.GetInstance().Debug(GetType(), MnemonicList.GET_CHAT_KEY_REPEAT + contact.AccountName + MnemonicList.GROUP_ID_SPERATOR + keyId.ToString());
                 return;
             }
+            RequestContactChatKey(gettingKey, messageFrom, contact, keyId, 0);
+        }
+
+        /// <summary>
+        /// Sends one chat key request and handles its answer. The caller has already checked that
+        /// gettingKey is not in the getting-key map. retriesDone is the number of automatic
+        /// retries up to and including this request, so it is 0 for a first request.
+        /// </summary>
+        private void RequestContactChatKey(string gettingKey, string messageFrom, Contact contact, long keyId, int retriesDone)
+        {
+            // The account is noted now, so that a retry can tell whether it has changed since.
+            string account = DataManager.GetInstance().GetAccount();
             // The guard entry is added before the asynchronous call. The failure paths below
             // remove it, but the success path does not.
             DataManager.GetInstance().GetGettingKeyMap().Add(gettingKey, 0);
@@ -216,14 +254,78 @@
             (e) =>
             {
                 // A transport error clears the guard so that a later call can try again. Unlike a
-                // bad RESULT, it does not call DoAskKey.
+                // bad RESULT, it does not call DoAskKey. The same request is sent again after a
+                // wait instead.
                 DataManager.GetInstance().GetGettingKeyMap().Remove(gettingKey);
                 LogUtil.GetInstance().Debug(GetType(), MnemonicList.GET_FRIEND_CHAT_KEY_FAIL_PART2 + e.StackTrace + MnemonicList.GROUP_ID_SPERATOR + messageFrom + MnemonicList.GROUP_ID_SPERATOR + contact.AccountName + MnemonicList.GROUP_ID_SPERATOR + keyId.ToString());
+                // Not awaited. The method catches and logs its own exceptions.
+                _ = RetryContactChatKeyLater(account, gettingKey, messageFrom, contact, keyId, retriesDone);
             },
             DataManager.GetInstance().GetAccountId(),
             DataManager.GetInstance().GetSetting(SettingKeys.Token),
             messageFrom,
             keyId);
+        }
+
+        /// <summary>
+        /// Waits and then sends a failed chat key request again. Nothing is scheduled when the
+        /// retries are used up or when a retry for the same account and key is already waiting.
+        /// </summary>
+        private async Task RetryContactChatKeyLater(string account, string gettingKey, string messageFrom, Contact contact, long keyId, int retriesDone)
+        {
+            try
+            {
+                if (retriesDone >= CHAT_KEY_RETRY_DELAYS.Length)
+                {
+                    LogUtil.GetInstance().Debug(GetType(), CHAT_KEY_RETRY_USED_UP + gettingKey);
+                    return;
+                }
+                // The account is part of this key, so that a wait left over from one account does
+                // not block the retry of another.
+                string pendingKey = account + MnemonicList.GROUP_ID_SPERATOR + gettingKey;
+                lock (pendingChatKeyRetries)
+                {
+                    if (!pendingChatKeyRetries.Add(pendingKey))
+                    {
+                        return;
+                    }
+                }
+                LogUtil.GetInstance().Debug(GetType(), CHAT_KEY_RETRY_SCHEDULED + gettingKey);
+                await Task.Delay(CHAT_KEY_RETRY_DELAYS[retriesDone]);
+                // The entry goes before the request is sent, so that a new failure can schedule
+                // the next retry.
+                lock (pendingChatKeyRetries)
+                {
+                    pendingChatKeyRetries.Remove(pendingKey);
+                }
+                if (!IsChatKeyRetryNeeded(account, gettingKey))
+                {
+                    LogUtil.GetInstance().Debug(GetType(), CHAT_KEY_RETRY_SKIPPED + gettingKey);
+                    return;
+                }
+                RequestContactChatKey(gettingKey, messageFrom, contact, keyId, retriesDone + 1);
+            }
+            catch (Exception e)
+            {
+                // If the request itself threw, no callback will clear the guard, so it is cleared
+                // here. Otherwise the key could not be requested again.
+                DataManager.GetInstance().GetGettingKeyMap().Remove(gettingKey);
+                LogUtil.GetInstance().Error(GetType(), MnemonicList.EXECEPTION_MARK + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a retry should still go out after its wait. It should not when another
+        /// account is signed in by now, or when the guard entry is back. The entry means that
+        /// another call has a request in flight or has already fetched the key.
+        /// </summary>
+        private bool IsChatKeyRetryNeeded(string account, string gettingKey)
+        {
+            if (account != DataManager.GetInstance().GetAccount())
+            {
+                return false;
+            }
+            return !DataManager.GetInstance().GetGettingKeyMap().ContainsKey(gettingKey);
         }
 
         /// <summary>
